The custom page margins of every report are fixed inside LLMain: left is always 2.99 and down, right and up are always 0. A report that needs more binding space, or a printer that needs room at the bottom, cannot get it through this class. Let the code that creates an LLMain choose each of the four custom margins separately, up to the moment the engine asks for its print options. Reports that choose nothing must keep today's margins exactly. A negative margin must be rejected when it is set, and the result must not depend on the current culture.

The handler m_LL_DefinePrintOptions takes four project parameters from the engine, marks each one as ToBeDefined, gives it a value and adds it back to m_LL.ProjectParameters. The values are string literals: "0" for MarginDownCustom, "2.99" for MarginLeftCustom, and "0" for both MarginRightCustom and MarginUpCustom. Nothing in those assignments looks at the report, at the settings or at any state of the LLMain instance. Every report built on this class therefore gets the same four margins.

A caller has only awkward ways around that today. The LL property hands out the engine, so a report could attach its own handler for the print options and write the same parameters again. That would depend on the order in which the two handlers run, and it would repeat the steps of reading, marking and adding each parameter. The margins belong to this class, because this class already writes them, so the choice should be offered here too.

I give LLMain four public properties, MarginDown, MarginLeft, MarginRight and MarginUp, each backed by a private field. The names follow the project parameters they feed, including the words down and up, so that a reader can match a property to its parameter without a table. The handler then writes the field values in place of the literals. The surrounding steps for each parameter stay the same: the type is still ToBeDefined, and the parameter is still added back afterwards.

Constructor arguments would be the obvious alternative, but they fit badly. The reports create the object with new LLMain(settings), and four further numbers in that call would be easy to put in the wrong order. Most reports would also have to pass values they do not care about. A property names the margin at the place where it is set, and a report that needs only one different margin sets only that one. Putting the margins on PrintSettings would be another option, but that type is also used for other things, and the parameterless constructor leaves LLMain without an instance of it.

The timing works because the handler reads the fields when the engine asks for print options, and not when the LLMain is built. A report can create the object, take the engine from LL, and set a margin later, as long as it does so before the engine asks. A value set after that moment has no effect on the request that has already been answered. The property comments say this, because it is the one point a caller could get wrong.

I choose decimal as the type for the margins. The engine receives text, so the number must turn into text without surprises. A double can be NaN or infinite, and a very small double is written with an exponent, and none of these forms is a sensible margin. A decimal has no such values and is always written as plain digits. It also holds 2.99 exactly, which makes it easy to see that the default is still the same text as today.

Culture is the main trap in replacing a literal with a converted number. The literal "2.99" has a point under every culture. Calling ToString() without a format provider under a German culture turns 2.99m into "2,99", which the engine probably does not read as the same number. The handler therefore converts each margin with the invariant culture. I write the full name System.Globalization.CultureInfo at each place, so no new using directive is needed.

For a report that sets nothing, the present handler writes "0", "2.99", "0" and "0" for down, left, right and up. With the new fields, the initial values are 0m, 2.99m, 0m and 0m, and the invariant conversion gives the same four strings. For a report that sets MarginLeft to 12.5m and leaves the rest alone, the present code offers no such setting and the left margin stays "2.99". The new handler writes "12.5" for the left margin and "0" for the other three.

A negative margin makes no sense for a page, so the setters reject it through a small private method, CheckMargin. It throws an ArgumentOutOfRangeException that carries the property name and the rejected value. Setting MarginUp to -1m therefore fails on the line that sets it, while the field keeps its earlier value because the assignment never happens. Without the check, the text "-1" would go to the engine in the middle of a print run, far away from the mistake. Zero stays allowed, since three of the defaults are zero.

I do not set an upper limit. A sensible maximum depends on the paper size and on the unit the engine uses for these parameters, and the handler knows neither. A guessed limit could refuse a margin that is valid on a large sheet. The comments also make no promise about the unit. They only say that the number is handed to the engine as it stands, which is exactly what happens to 2.99 today.

The summary above the handler currently states the fixed values, left to "2.99" and the others to "0". That becomes false once a report can choose its margins, so it has to describe the properties and the invariant conversion instead. The existing uses of LLMain need no change: the reports that construct it with settings, read LL and call PrintPageNumber use members whose signatures stay as they are. Because no report sets the new properties yet, every existing report keeps its margins.

A test should first pin the defaults by reading the four properties of a fresh LLMain and expecting 0, 2.99, 0 and 0. It should then set each margin to a different value and check that the matching project parameter receives it, because mixing up two of the four is the likeliest slip. One case should run under a German culture with 12.5m and expect "12.5". A last case should set -1m, expect the exception, and check that the earlier value is still there. The checks on the project parameters need a real engine, so they probably belong with whatever tests already start one.

@@ -40,10 +40,67 @@
         /// </summary>
         private PrintSettings m_generalPrintSettings;
 
+        // Custom page margins that m_LL_DefinePrintOptions hands to the engine. The initial values
+        // apply to every report that does not choose its own margins.
+        private decimal m_marginDown = 0m;
+        private decimal m_marginLeft = 2.99m;
+        private decimal m_marginRight = 0m;
+        private decimal m_marginUp = 0m;
+
         public combit.ListLabel18.ListLabel LL
         {
             get { return m_LL; }
             set { m_LL = value; }
+        }
+
+        /// <summary>
+        /// Custom bottom margin, 0 by default. The number is handed to the engine as it stands
+        /// when the engine asks for print options, so it must be set before that moment.
+        /// </summary>
+        public decimal MarginDown
+        {
+            get { return m_marginDown; }
+            set { m_marginDown = CheckMargin(value, "MarginDown"); }
+        }
+
+        /// <summary>
+        /// Custom left margin, 2.99 by default; read at the same moment as MarginDown.
+        /// </summary>
+        public decimal MarginLeft
+        {
+            get { return m_marginLeft; }
+            set { m_marginLeft = CheckMargin(value, "MarginLeft"); }
+        }
+
+        /// <summary>
+        /// Custom right margin, 0 by default; read at the same moment as MarginDown.
+        /// </summary>
+        public decimal MarginRight
+        {
+            get { return m_marginRight; }
+            set { m_marginRight = CheckMargin(value, "MarginRight"); }
+        }
+
+        /// <summary>
+        /// Custom top margin, 0 by default; read at the same moment as MarginDown.
+        /// </summary>
+        public decimal MarginUp
+        {
+            get { return m_marginUp; }
+            set { m_marginUp = CheckMargin(value, "MarginUp"); }
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged, or throws when it is negative, so a wrong value fails
+        /// where it is set and not later during printing.
+        /// </summary>
+        private static decimal CheckMargin(decimal margin, string propertyName)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, margin, "A custom margin must not be negative.");
+            }
+            return margin;
         }
 
         /// <summary>
@@ -321,8 +378,10 @@
         }
 
         /// <summary>
-        /// Sets the four custom page margins each time the engine asks for print options: left to
-        /// "2.99" and down, right and up to "0", all marked ToBeDefined.
+        /// Sets the four custom page margins each time the engine asks for print options, taking
+        /// the current values of MarginDown, MarginLeft, MarginRight and MarginUp, all marked
+        /// ToBeDefined. The numbers are written with the invariant culture, so 2.99 is always
+        /// "2.99" and never "2,99".
         /// </summary>
         private void m_LL_DefinePrintOptions(object sender, EventArgs e)
         {
@@ -330,22 +389,22 @@
             // so the changed type and value are what the engine holds afterwards.
             ProjectParameter ppMarginDownCustom = m_LL.ProjectParameters[LlProjectParameter.MarginDownCustom];
             ppMarginDownCustom.ParameterType = LlProjectParameterType.ToBeDefined;
-            ppMarginDownCustom.Value = "0";
+            ppMarginDownCustom.Value = m_marginDown.ToString(System.Globalization.CultureInfo.InvariantCulture);
             m_LL.ProjectParameters.Add(ppMarginDownCustom);
 
             ProjectParameter ppMarginLeftCustom = m_LL.ProjectParameters[LlProjectParameter.MarginLeftCustom];
             ppMarginLeftCustom.ParameterType = LlProjectParameterType.ToBeDefined;
-            ppMarginLeftCustom.Value = "2.99";
+            ppMarginLeftCustom.Value = m_marginLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
             m_LL.ProjectParameters.Add(ppMarginLeftCustom);
 
             ProjectParameter ppMarginRightCustom = m_LL.ProjectParameters[LlProjectParameter.MarginRightCustom];
             ppMarginRightCustom.ParameterType = LlProjectParameterType.ToBeDefined;
-            ppMarginRightCustom.Value = "0";
+            ppMarginRightCustom.Value = m_marginRight.ToString(System.Globalization.CultureInfo.InvariantCulture);
             m_LL.ProjectParameters.Add(ppMarginRightCustom);
 
             ProjectParameter ppMarginUpCustom = m_LL.ProjectParameters[LlProjectParameter.MarginUpCustom];
             ppMarginUpCustom.ParameterType = LlProjectParameterType.ToBeDefined;
-            ppMarginUpCustom.Value = "0";
+            ppMarginUpCustom.Value = m_marginUp.ToString(System.Globalization.CultureInfo.InvariantCulture);
             m_LL.ProjectParameters.Add(ppMarginUpCustom);
         }
 
